A Geozone keeps reacting to controls it no longer holds. When a corner coordinate, the radius, the shape type or the polygon is replaced, changes inside the old object are still announced as changes of the zone, and an object that is put back later is announced more than once. The old object also keeps the zone alive. Clearing one of these seven properties with null fails, although Reset accepts zones with missing controls. A zone should announce changes only from what it currently holds, once per change, and should allow these properties to be cleared. Change names and ordinary assignment must stay as they are.

The seven shape properties of a Geozone, namely X1, X2, Y1, Y2, Radius, ShapeType and PolygonShape, do more than store a reference. Their setters pass SetProperty a callback that subscribes to the PropertyChanged event of the incoming object, and the subscription raises the zone's own property name. That is how something bound to the zone learns that a value inside a control has moved. The forwarding itself is right and I want to keep it.

What is missing is the other half. Each callback only ever subscribes. Nothing in it touches the control that was in the field before, so the old control goes on calling into the zone for as long as it exists. The handler is also a lambda written in place, so even a caller who noticed the problem would have no delegate to unsubscribe with.

Take a zone whose X1 holds control A with the value 54.1. X1 is then given control B with the value 54.7, and afterwards A changes to 55.0. Under the present code the zone raises X1, yet reading X1 gives B, which still says 54.7. The listener is told about a change that did not happen. Under the new code the assignment of B detaches the handler from A, so the change to 55.0 raises nothing on the zone, while a change in B raises X1 as before.

The second example is the one that accumulates. Assign A, then B, then A again. Today A carries two subscriptions by then, because each assignment adds a new lambda, so one change inside A raises X1 twice. Each further round trip adds one more. With the new setters, A is detached when B arrives and attached again when it returns, so one change inside A gives exactly one X1 notification however often the controls are swapped.

This matters because these notifications are not cheap decoration. The geofencing view model keeps a list of exactly these seven property names, and the map shapes are built from the values behind them, so a stray or doubled notification probably means a needless rebuild of a shape. There is a lifetime cost too: the lambda captures the zone, so a discarded control that something else still references keeps the whole zone reachable.

The cure follows from the cause. Every setter first remembers the current field value in a local, then calls SetProperty in the same form as before, and the callback moves the subscription from the remembered object to the one now in the field. The local is necessary because the callback runs after the field has been written, which the present code already depends on when it reads _x1 to reach the new control. By then the old reference is gone from the field.

Unsubscribing needs a delegate equal to the one that was added, so the lambdas have to give way to something stable. I use one private method per property, each raising its own name. Two delegates made from the same instance method on the same zone compare equal, so removal finds what was added. It also keeps properties apart: if one control ever served as both X1 and X2, replacing X1 would take away only the X1 handler.

I considered a single shared helper that takes the old object, the new object and a handler. It would shorten the setters, but the coordinates, the radius and the shape type have three different control types and reach the event through Property, while PolygonShape raises it directly. A helper would need a common type for all of those, and I would rather not tie this class to one when seven small setters say the same thing openly. Keeping the delegates in fields is another option, but it costs seven more fields and gains nothing over methods.

I also leave alone the moment at which the work happens. Moving the subscription outside the callback would mean deciding in this class whether the value really changed, and SetProperty already makes that decision. Staying inside the callback keeps the order between the subscription and the zone's own notification as it is. If SetProperty ever ran the callback for an identical object, the old and new references would be the same, and detaching before attaching would still leave exactly one subscription.

Null deserves its own thought. The first assignment starts from an empty field, so the remembered object is null and must be skipped. In the other direction, assigning null over an existing control currently reaches _x1.Property with _x1 already null and throws a NullReferenceException, after the field has been overwritten. Reset is documented to cope with controls that are missing, so an empty control is a legitimate state of a zone. The new callbacks detach the old object and attach nothing.

That does change something a caller can observe: clearing one of the seven properties succeeds where it used to throw. Code that builds shapes calls GetModelValue on X1, Y1 and the others straight away, so clearing a control of a zone that is drawn on the map could fail there instead. No caller can be relying on null today, since it throws, but whoever starts to clear controls has to check that path first.

One assumption remains. The handler is removed from whatever Property returns at the time of replacement, so the bookkeeping holds only if a control keeps the same Property object for its lifetime. That is probably so, because the present subscription would already go deaf if the object were swapped underneath it, but it should be checked in the control classes. The new methods also take PropertyChangedEventArgs, which calls for the System.ComponentModel import and presumes that the events are of the standard handler type.

Three comments need to follow the behaviour. The file header describes the setters as subscribing only, and the remark in X1 describes the pattern for its siblings, so both have to speak of moving the subscription. The summary on Reset should admit controls that were cleared as well as those never assigned. Its claim that handlers survive a reset stays true, because Reset works on the controls in place and never goes through the setters.

Tests should pin this down for each of the seven properties, since a slip in a repeated setter, such as the wrong handler name, would compile. For each one: a change in the current object raises the right name once; a change in a replaced object raises nothing; an object assigned, replaced and assigned again raises the name once; and assigning null does not throw, silences the old object and leaves Reset working. One more case should put the same control into X1 and X2, replace X1, and expect X2 still to be raised.

@@ -2,10 +2,12 @@
  * Describes one geofence zone as a set of editor controls (priority, event settings, shape type,
  * corner coordinates, radius, polygon, speed limit, SMS target and text, delay) plus selection and
  * zoom flags for the view. The coordinate, radius, shape type and polygon setters subscribe to
- * change events of the object they receive. They re-raise those events as a change of the zone's
- * own property, so anything bound to the zone notices edits made inside a control. Reset returns
- * each assigned control to its default and clears Zoom, skipping controls that were never set.
+ * change events of the object they receive and unsubscribe from the one it replaces; null clears
+ * the property. They re-raise those events as a change of the zone's own property, so anything
+ * bound to the zone notices edits made inside a control. Reset returns each assigned control to
+ * its default and clears Zoom, skipping controls that were never set or have been cleared.
  */
+using System.ComponentModel;
 using Teltonika.WPF.Base;
 using UI.Core.Factory.Controls;
 
@@ -100,32 +102,69 @@
             get { return _x1; }
             set
             {
-                // The callback hooks the new control's Property.PropertyChanged, so a change of
-                // the value inside the control is reported as a change of X1; X2, Y1, Y2, Radius
-                // and ShapeType follow the same pattern.
+                // The callback moves the subscription from the replaced control to the new one, so
+                // only a change inside the control held now is reported as a change of X1; X2, Y1,
+                // Y2, Radius and ShapeType follow the same pattern. The old control is remembered
+                // here because the field already holds the new one when the callback runs.
+                var previous = _x1;
                 SetProperty(ref _x1, value, () =>
                 {
-
-                    // Sender and arguments are ignored, so any property change on the inner value,
-                    // whichever property it names, raises X1.
-                    _x1.Property.PropertyChanged += (s, a) => OnPropertyChanged(nameof(X1));
+                    if (previous != null)
+                        previous.Property.PropertyChanged -= OnX1ControlChanged;
+
+                    // Null clears the control, which leaves nothing to listen to.
+                    if (_x1 != null)
+                        _x1.Property.PropertyChanged += OnX1ControlChanged;
                 });
             }
         }
         public DoubleUpDownControl X2
         {
             get { return _x2; }
-            set { SetProperty(ref _x2, value, () => { _x2.Property.PropertyChanged += (s, a) => OnPropertyChanged(nameof(X2)); }); }
+            set
+            {
+                var previous = _x2;
+                SetProperty(ref _x2, value, () =>
+                {
+                    if (previous != null)
+                        previous.Property.PropertyChanged -= OnX2ControlChanged;
+
+                    if (_x2 != null)
+                        _x2.Property.PropertyChanged += OnX2ControlChanged;
+                });
+            }
         }
         public DoubleUpDownControl Y1
         {
             get { return _y1; }
-            set { SetProperty(ref _y1, value, () => { _y1.Property.PropertyChanged += (s, a) => OnPropertyChanged(nameof(Y1)); }); }
+            set
+            {
+                var previous = _y1;
+                SetProperty(ref _y1, value, () =>
+                {
+                    if (previous != null)
+                        previous.Property.PropertyChanged -= OnY1ControlChanged;
+
+                    if (_y1 != null)
+                        _y1.Property.PropertyChanged += OnY1ControlChanged;
+                });
+            }
         }
         public DoubleUpDownControl Y2
         {
             get { return _y2; }
-            set { SetProperty(ref _y2, value, () => { _y2.Property.PropertyChanged += (s, a) => OnPropertyChanged(nameof(Y2)); }); }
+            set
+            {
+                var previous = _y2;
+                SetProperty(ref _y2, value, () =>
+                {
+                    if (previous != null)
+                        previous.Property.PropertyChanged -= OnY2ControlChanged;
+
+                    if (_y2 != null)
+                        _y2.Property.PropertyChanged += OnY2ControlChanged;
+                });
+            }
         }
 
         public IntegerUpDownControl Radius
@@ -134,12 +173,34 @@
             {
                 return _radius;
             }
-            set { SetProperty(ref _radius, value, () => { _radius.Property.PropertyChanged += (s, a) => OnPropertyChanged(nameof(Radius)); }); }
+            set
+            {
+                var previous = _radius;
+                SetProperty(ref _radius, value, () =>
+                {
+                    if (previous != null)
+                        previous.Property.PropertyChanged -= OnRadiusControlChanged;
+
+                    if (_radius != null)
+                        _radius.Property.PropertyChanged += OnRadiusControlChanged;
+                });
+            }
         }
         public StateSwitchControl ShapeType
         {
             get { return _shapeType; }
-            set { SetProperty(ref _shapeType, value, () => { _shapeType.Property.PropertyChanged += (s, a) => OnPropertyChanged(nameof(ShapeType)); }); }
+            set
+            {
+                var previous = _shapeType;
+                SetProperty(ref _shapeType, value, () =>
+                {
+                    if (previous != null)
+                        previous.Property.PropertyChanged -= OnShapeTypeControlChanged;
+
+                    if (_shapeType != null)
+                        _shapeType.Property.PropertyChanged += OnShapeTypeControlChanged;
+                });
+            }
         }
         /// <summary>
         /// Not wired like the coordinates: edits inside this control raise no change of
@@ -170,7 +231,18 @@
             // Unlike the coordinate setters, this listens on the PolygonShape object itself rather
             // than on a Property member, so any of its property changes surfaces as a PolygonShape
             // change.
-            set { SetProperty(ref _polygonShape, value, () => _polygonShape.PropertyChanged += (s, a) => OnPropertyChanged(nameof(PolygonShape))); }
+            set
+            {
+                var previous = _polygonShape;
+                SetProperty(ref _polygonShape, value, () =>
+                {
+                    if (previous != null)
+                        previous.PropertyChanged -= OnPolygonShapeChanged;
+
+                    if (_polygonShape != null)
+                        _polygonShape.PropertyChanged += OnPolygonShapeChanged;
+                });
+            }
         }
 
         public IntegerUpDownControl Delay
@@ -192,9 +264,9 @@
         }
 
         /// <summary>
-        /// Each control is checked for null, so a zone whose controls were only partly assigned can
-        /// still be reset. The controls are reset in place rather than replaced, so the handlers
-        /// hooked by the setters stay attached afterwards.
+        /// Each control is checked for null, so a zone whose controls were only partly assigned, or
+        /// were cleared again, can still be reset. The controls are reset in place rather than
+        /// replaced, so the handlers hooked by the setters stay attached afterwards.
         /// </summary>
         public void Reset()
         {
@@ -249,5 +321,44 @@
             //Additional properties
             Zoom = false;
         }
+
+        // The setters hook and unhook these handlers. They are methods rather than lambdas because
+        // a handler can only be removed with a delegate equal to the one that was added. Sender and
+        // arguments are ignored, so any property change on the inner object, whichever property it
+        // names, raises the zone's own property.
+        private void OnX1ControlChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(X1));
+        }
+
+        private void OnX2ControlChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(X2));
+        }
+
+        private void OnY1ControlChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Y1));
+        }
+
+        private void OnY2ControlChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Y2));
+        }
+
+        private void OnRadiusControlChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(Radius));
+        }
+
+        private void OnShapeTypeControlChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ShapeType));
+        }
+
+        private void OnPolygonShapeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(PolygonShape));
+        }
     }
 }
